Shutting down the streaming marks only works if the IQ request still looks exactly as it did at setup. If streaming has been switched off, or a mark's source changed in between, ShutdownMarks leaves the Toronado trigger line up, or takes down the wrong one. Running SetupMarks twice also strands the first line.

Shutdown should release what setup actually claimed, whatever the request says by then. SetupMarks should release marks still standing from an earlier setup first, even for a non-streaming request. A streaming shutdown with nothing claimed should just reset the AIF route and both marks, leaving the Toronado lines alone.

The router hands out shared trigger resources in SetupMarks and takes them back in ShutdownMarks, but nothing connects the two calls. The claims live in two locals, cardcageMark and videoMark, and vanish when SetupMarks returns. ShutdownMarks then has to reconstruct what happened from two other places: the fast-I/O mark state and the request the caller passes in.

That reconstruction is fragile. It asks which of FastIOMark1 and FastIOMark2 reads AIF, then looks up the source of that slot in the current trigger config. The hardware only says that some cardcage trigger is in use; which one comes purely from the config. If the config object has been altered since setup, the answer describes a request that was never set up.

Take Mark1 set to External and Mark2 to None, with streaming on. Today setup puts AIF in slot one, Off in slot two, and calls SetupDifTriggerLine. If Mark1's source is then changed to WidebandBurst, shutdown still finds AIF in slot one, reads WidebandBurst and calls ShutdownWBBurstLine. The line that was really raised stays up, and a line nobody raised is taken down. With claims remembered, the recorded source is still External, so ShutdownDifTriggerLine is what runs.

The second case is simpler and probably easier to hit. With the same setup, suppose IQStreaming is switched to Off before shutdown. The present early return fires, so neither the Toronado line, the AIF route nor the fast-I/O marks are touched. The new condition returns early only when there is no standing claim as well, so this shutdown carries on and releases all three.

The third gap is in SetupMarks itself. A second setup overwrites both marks and the route, but never shuts down the Toronado line the first one raised. Going from External to WidebandBurst without a shutdown in between raises the burst line while the DIF line is still set up, and afterwards slot one maps only to WidebandBurst, so no later shutdown finds the old line.

All three share one cause, so I want one cure: the router keeps the claims itself. A small private class, MarkClaims, holds the trigger config from setup, the claimed cardcage mark, the source that mark had when it was claimed, and whether the video trigger is taken. The router holds the current instance in m_ActiveClaims, which is null when nothing is up.

I considered only dropping the streaming check from ShutdownMarks. That would fix the second case, but it would make every ordinary non-streaming shutdown write to hardware, and it would do nothing about a changed source. Comparing old and new configs is no better: if the caller alters the same object, there is no old one left to compare with. Recording the claim is the only approach that answers the actual question, namely what this router raised.

The same aliasing explains why the source is copied separately. StreamingMarkSetup is a reference type here, since the present code compares it with null, so keeping only the mark object would let a later assignment to its Source change the record too. CardcageSource is taken at claim time and is safe from that. The mark object is still kept because setup needs its Level, which is read straight away. For the wideband case the remembered trigger config is handed back to ShutdownWBBurstLine, so setup and shutdown receive the same object.

The claims class also tidies SetMarkSource. The two ref parameters exist so that the second slot can see what the first one took, and so that setup can then pick the Toronado line from the claimed cardcage mark. A shared object does that more plainly, and the rules stay as they are: one video mark, one cardcage mark, slot one first. With External in Mark1 and RFBurst in Mark2, the second claim still fails, the same "cardcage trigger is already in use" error is still inserted, and slot two still gets Off.

The point at which the record is stored matters. I set m_ActiveClaims after both fast-I/O marks are written but before any Toronado call. If raising the line throws, the claim is already known and a later shutdown can undo it. If writing the marks themselves throws, no line has been raised yet, and a streaming shutdown still resets the marks without a claim.

In ReleaseMarks I clear the record before touching anything. The cost is that a failed release is not retried by the next call. The alternative seems worse: with a missing Toronado object, say, a standing record would make every later SetupMarks and ShutdownMarks throw, including non-streaming ones that have no business with the hardware. One exception at the point of failure is enough.

A streaming shutdown with no claim needs a decision, because today it could still read AIF back and act on it. I let it put the AIF route back to None and turn both marks Off, and leave the Toronado lines alone, since this router has no evidence that it raised one. The teardown order stays Toronado, then route, then marks. One thing to check is that callers set up and shut down through the same router instance. FeldsparWBDIFIQGenerator keeps the router in a field and calls both on it, so that holds there.

Releasing first in SetupMarks applies to non-streaming requests as well, because a leftover mark has no place in a measurement that does not stream. When nothing is left over, such a request still returns true without touching hardware. Repeating an identical setup now briefly drops the marks before raising them again. I accept that rather than adding a comparison, which would run into the same aliasing problem.

A test should pin down the altered-request cases. Set up with External, change the mark's source or switch streaming off, shut down, and check that the DIF line is shut down, the route is None and both marks are Off. Another should run setup twice with different cardcage sources and check that the first line goes down before the second comes up. A further one should check that a non-streaming setup and shutdown on a fresh router write nothing. The existing sequence of setup, shutdown and setup on one config, with each call returning true, has to keep passing, and both methods still always return true.

@@ -1,11 +1,13 @@
 /*
  * Maps the two streaming mark setups of an IQ request onto the Feldspar fast-I/O mark sources, and
  * routes a cardcage trigger to the AIF trigger line; it later undoes both. Bind must run first to
- * fetch the three hardware objects from the hardware manager. SetupMarks and ShutdownMarks return
- * at once when streaming is off. During setup, SetMarkSource lets the two mark slots claim at most
- * one magnitude (video) mark and one cardcage mark, and records each claim through ref parameters;
- * the claimed cardcage mark then chooses which Toronado line is set up. ShutdownMarks reads back
- * which fast-I/O slot holds AIF to pick the Toronado line to shut down, then turns both marks off.
+ * fetch the three hardware objects from the hardware manager. During setup, SetMarkSource lets the
+ * two mark slots claim at most one magnitude (video) mark and one cardcage mark, and records each
+ * claim in a MarkClaims object; the claimed cardcage mark then chooses which Toronado line is set
+ * up. The router keeps those claims until they are released: ShutdownMarks picks the Toronado line
+ * to shut down from them, not from the request it is given, and SetupMarks releases any that are
+ * still standing before it starts. With no claims standing, both return at once when streaming is
+ * off.
  */
 using Agilent.Physics;
 using Agilent.Physics.Logging;
@@ -25,7 +27,76 @@
         AifTriggerRoute m_AifTriggerRoute;
         ToronadoTrigger m_ToronadoTrigger;
 
+        /// <summary>
+        /// What the last SetupMarks claimed and nobody has released yet; null when no marks are up.
+        /// </summary>
+        MarkClaims m_ActiveClaims;
+
         #endregion Fields
+
+
+
+        #region Nested Types -----------------------------------------------------------------------
+
+        /// <summary>
+        /// The shared trigger resources that the two mark slots of one setup have claimed.
+        /// </summary>
+        private class MarkClaims
+        {
+            public MarkClaims(SacqTriggerConfig trigConfig)
+            {
+                TriggerConfig = trigConfig;
+                CardcageSource = TriggerSource.None;
+            }
+
+            /// <summary>
+            /// The trigger config the marks were set up from.
+            /// </summary>
+            public SacqTriggerConfig TriggerConfig { get; private set; }
+
+            /// <summary>
+            /// The mark that claimed the cardcage trigger, null while it is unclaimed.
+            /// </summary>
+            public SacqTriggerConfig.StreamingMarkSetup CardcageMark { get; private set; }
+
+            /// <summary>
+            /// Source of CardcageMark at the time of the claim. Copied because the mark belongs to
+            /// the caller's config, which may change before the marks are shut down.
+            /// </summary>
+            public TriggerSource CardcageSource { get; private set; }
+
+            /// <summary>
+            /// True once a mark has claimed the magnitude (video) trigger.
+            /// </summary>
+            public bool VideoClaimed { get; private set; }
+
+            /// <returns>False if another mark already holds the cardcage trigger.</returns>
+            public bool TryClaimCardcage(SacqTriggerConfig.StreamingMarkSetup markSetup)
+            {
+                if (CardcageSource != TriggerSource.None)
+                {
+                    return false;
+                }
+
+                CardcageMark = markSetup;
+                CardcageSource = markSetup.Source;
+                return true;
+            }
+
+            /// <returns>False if another mark already holds the video trigger.</returns>
+            public bool TryClaimVideo()
+            {
+                if (VideoClaimed)
+                {
+                    return false;
+                }
+
+                VideoClaimed = true;
+                return true;
+            }
+        }
+
+        #endregion Nested Types
 
 
 
@@ -42,7 +113,14 @@
         {
             bool bStatus = true;
 
-            // A non-streaming request returns true without touching any hardware.
+            // Marks still standing from an earlier setup are released first; otherwise their
+            // Toronado line would stay up with nothing left to shut it down.
+            if (m_ActiveClaims != null)
+            {
+                ReleaseMarks();
+            }
+
+            // Apart from that, a non-streaming request returns true without touching any hardware.
             if (IsStreaming(iqConfig) == false)
             {
                 return bStatus;
@@ -50,16 +128,19 @@
 
             SacqTriggerConfig trigConfig = iqConfig.TriggerConfig;
 
-            // Both start at None so the first mark of each kind claims it in SetMarkSource.
-            // Example: Mark1 External and Mark2 RFBurst gives Mark1 AIF and cardcageMark = Mark1's
-            // setup; Mark2 then finds the cardcage taken, logs an error and gets Off.
-            SacqTriggerConfig.StreamingMarkSetup cardcageMark = new SacqTriggerConfig.StreamingMarkSetup() { Source = TriggerSource.None };
-            SacqTriggerConfig.StreamingMarkSetup videoMark = new SacqTriggerConfig.StreamingMarkSetup() { Source = TriggerSource.None };
+            // Nothing is claimed yet, so the first mark of each kind claims it in SetMarkSource.
+            // Example: Mark1 External and Mark2 RFBurst gives Mark1 AIF and the cardcage claim;
+            // Mark2 then finds the cardcage taken, logs an error and gets Off.
+            MarkClaims claims = new MarkClaims(trigConfig);
 
             // Set the FastIOControl settings on the Feldspar run controller
-            m_FastIOControl.FastIOMark1 = SetMarkSource(ref cardcageMark, ref videoMark, trigConfig.StreamingMark1Setup);
+            m_FastIOControl.FastIOMark1 = SetMarkSource(claims, trigConfig.StreamingMark1Setup);
             // Mark1 is processed first, so it wins whenever both slots want the same resource.
-            m_FastIOControl.FastIOMark2 = SetMarkSource(ref cardcageMark, ref videoMark, trigConfig.StreamingMark2Setup);
+            m_FastIOControl.FastIOMark2 = SetMarkSource(claims, trigConfig.StreamingMark2Setup);
+
+            // Remembered before any Toronado line is set up, so a setup that fails from here on can
+            // still be released.
+            m_ActiveClaims = claims;
 
             // If the magnitude trigger is being used as a mark, set the Feldspar mark type by receiver channel.
             if (trigConfig.HasStreamingMark(TriggerSource.Magnitude))
@@ -79,15 +160,15 @@
 
             SharedCardCageTrigger cardCageTriggerLine;
             // A cardcage trigger is being used to set one of the marks
-            switch (cardcageMark.Source)
+            switch (claims.CardcageSource)
             {
                 case TriggerSource.RFBurst:
                 case TriggerSource.FMReceiver:
                 case TriggerSource.External:
-                    cardCageTriggerLine = m_ToronadoTrigger.SetupDifTriggerLine(cardcageMark.Source, cardcageMark.Level);
+                    cardCageTriggerLine = m_ToronadoTrigger.SetupDifTriggerLine(claims.CardcageSource, claims.CardcageMark.Level);
                     break;
                 case TriggerSource.WidebandBurst:
-                    cardCageTriggerLine = m_ToronadoTrigger.SetupWBBurstLine(trigConfig, cardcageMark.Level);
+                    cardCageTriggerLine = m_ToronadoTrigger.SetupWBBurstLine(trigConfig, claims.CardcageMark.Level);
                     break;
                 case TriggerSource.None:
                 default:
@@ -108,37 +189,40 @@
         }
 
         /// <summary>
-        /// Take down the aif trigger line and also set the feldspar hw back to default.
+        /// Take down the aif trigger line and also set the feldspar hw back to default. What is
+        /// released is what SetupMarks claimed, even if iqConfig has changed since then.
         /// </summary>
         /// <returns>True if successful.</returns>
         public bool ShutdownMarks(SacqIQConfig iqConfig)
         {
             bool bStatus = true;
 
-            if (IsStreaming(iqConfig) == false)
+            // A non-streaming request touches the hardware only when there are claims to release.
+            if ((m_ActiveClaims == null) && (IsStreaming(iqConfig) == false))
             {
                 return bStatus;
             }
 
-            SacqTriggerConfig trigConfig = iqConfig.TriggerConfig;
-
-            // Used as is when neither slot holds AIF; the switch below shuts down a Toronado line
-            // only for the four cardcage sources.
-            SacqTriggerConfig.StreamingMarkSetup aifTriggerSetup = new SacqTriggerConfig.StreamingMarkSetup();
-
-            // Reads the hardware mark state rather than the config, so it relies on SetupMarks
-            // having run for this same config. Mark1 is checked first, matching setup, where only
-            // one slot can get AIF.
-            if (m_FastIOControl.FastIOMark1 == FeldsparWBDIFFastIOControl.MarkSource.AIF)
-            {
-                aifTriggerSetup = trigConfig.StreamingMark1Setup;
-            }
-            else if (m_FastIOControl.FastIOMark2 == FeldsparWBDIFFastIOControl.MarkSource.AIF)
-            {
-                aifTriggerSetup = trigConfig.StreamingMark2Setup;
-            }
-
-            switch (aifTriggerSetup.Source)
+            ReleaseMarks();
+
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Shut down the claimed Toronado line, if any, and set the AIF route and both marks back
+        /// to default.
+        /// </summary>
+        private void ReleaseMarks()
+        {
+            // Forget the claims first, so a release that throws does not throw again on every
+            // later setup or shutdown.
+            MarkClaims claims = m_ActiveClaims;
+            m_ActiveClaims = null;
+
+            // Without claims no Toronado line is ours to shut down.
+            TriggerSource cardcageSource = (claims != null) ? claims.CardcageSource : TriggerSource.None;
+
+            switch (cardcageSource)
             {
                 case TriggerSource.RFBurst:
                 case TriggerSource.FMReceiver:
@@ -146,7 +230,7 @@
                     m_ToronadoTrigger.ShutdownDifTriggerLine();
                     break;
                 case TriggerSource.WidebandBurst:
-                    m_ToronadoTrigger.ShutdownWBBurstLine(iqConfig.TriggerConfig);
+                    m_ToronadoTrigger.ShutdownWBBurstLine(claims.TriggerConfig);
                     break;
                 case TriggerSource.ReceiverRuntimeErrors:
                 case TriggerSource.LocalOscillatorFail:
@@ -166,8 +250,6 @@
             // Turn off the Feldspar Hw marks
             m_FastIOControl.FastIOMark1 = FeldsparWBDIFFastIOControl.MarkSource.Off;
             m_FastIOControl.FastIOMark2 = FeldsparWBDIFFastIOControl.MarkSource.Off;
-
-            return bStatus;
         }
 
         /// <summary>
@@ -182,7 +264,7 @@
         /// <summary>
         /// Set the trigger Src according to the type, while making sure one isn't used for 2 trigger types
         /// </summary>
-        private FeldsparWBDIFFastIOControl.MarkSource SetMarkSource(ref SacqTriggerConfig.StreamingMarkSetup cardcageMark, ref SacqTriggerConfig.StreamingMarkSetup videoMark, SacqTriggerConfig.StreamingMarkSetup markSetup)
+        private FeldsparWBDIFFastIOControl.MarkSource SetMarkSource(MarkClaims claims, SacqTriggerConfig.StreamingMarkSetup markSetup)
         {
             // None, ApbFMT and Immediate use no shared resource and may appear in both slots.
             // Magnitude claims the video mark, and the four cardcage sources claim the cardcage
@@ -196,11 +278,9 @@
                 case TriggerSource.Immediate:
                     return FeldsparWBDIFFastIOControl.MarkSource.Immediate;
                 case TriggerSource.Magnitude:
-                    // Null or None means unclaimed; assigning to the ref parameter writes
-                    // markSetup back into the caller's local, so the next slot sees the claim.
-                    if ((videoMark == null) || (videoMark.Source == TriggerSource.None))
+                    // Both slots are given the same claims object, so the next slot sees the claim.
+                    if (claims.TryClaimVideo())
                     {
-                        videoMark = markSetup;
                         return FeldsparWBDIFFastIOControl.MarkSource.Mag;
                     }
                     else
@@ -212,9 +292,8 @@
                 case TriggerSource.FMReceiver:
                 case TriggerSource.External:
                 case TriggerSource.WidebandBurst:
-                    if ((cardcageMark == null) || (cardcageMark.Source == TriggerSource.None))
+                    if (claims.TryClaimCardcage(markSetup))
                     {
-                        cardcageMark = markSetup;
                         return FeldsparWBDIFFastIOControl.MarkSource.AIF;
                     }
                     else
